The guild join popup lists guild rows from one search, but a tap on a row reads the capacity (member_max) from whichever result object the popup holds at that moment. A new search or suggestion replaces that object as soon as the request starts. Until the answer arrives, or for good if it never arrives, tapping an old row opens the guild detail with a capacity that does not match the row.

Each row should open its detail with the same capacity it shows in the list. The rows on screen should stay tied to their own result until new results replace them.

Today the popup keeps a single field, searchResult, for two different jobs. DoSearch and DoSuggest each assign a fresh guildSearchDataObject to it and hand that same object to the request as its dataObject. SearchOK then reads searchResult.guild_list and searchResult.member_max to build the rows. ShowGuildInfo also reads searchResult.member_max, but only later, when a row is tapped, and passes it to DLGGuildDetail.SetData. So the field is both "the request being answered" and "the result currently on screen".

Those two stop being the same as soon as a second request starts while rows are already listed. The row lambda copies gdobj per iteration, so the guild data is pinned to the right row, and the comment there says so. The capacity, though, is not pinned. It is read through the field at tap time. Once DoSuggest or DoSearch has run, the field points at an object the server has not filled yet. The guild name and member count in the row come from the old result, and the capacity passed to the detail comes from the new, empty one.

Here is a concrete case. The user searches "silver" and the answer carries member_max 30, so a row reads "12/30". Then the user taps Suggest. DoSuggest sets searchResult to a new object right away. If the row is tapped before that answer lands, SetData receives whatever a freshly constructed guildSearchDataObject holds for member_max, probably 0. So the list says 30 and the detail says something else. The worse case is a request that fails. SearchOK never runs, the rows from "silver" stay on screen for the rest of the popup's life, and every tap on them reads the unfilled object. Because this does not depend on timing, I do not want to treat it as a rare race.

The comment inside ShowGuildInfo already states the intent: "The detail dialog gets the same capacity figure shown in the list." The code does not keep that promise, so this is a bug in existing logic and not a new feature.

The fix is to split the two roles. A new field, pendingResult, is the object a request fills. DoSearch and DoSuggest create and hand over pendingResult instead of touching searchResult. searchResult becomes "the result the rows were built from". It changes only in SearchOK, which first promotes pendingResult into it and then clears and rebuilds the scroll. If a request fails, nothing is promoted, and the rows and searchResult stay consistent with each other.

On top of that, each row should carry the result it came from, not just its guild. In SearchOK I take a local, shown, equal to searchResult before the loop. The row text uses shown.member_max, and the tap lambda passes both gdobj and shown. A later SearchOK that rebuilds the list destroys the old rows through ClearCanvasData, so no stale lambda can outlive its rows. Holding shown per row is a cheap extra guarantee, and it documents the intent where the closure is made.

The tap now goes to a new private method that takes the guild and the result object and calls SetData with that object's member_max. I pass the whole result object rather than an extracted capacity value. That keeps me from committing to a type for member_max in a parameter list. The existing code only concatenates it into a string and hands it to SetData, so passing the object keeps the call exactly as it is today.

I considered just changing ShowGuildInfo's signature. But it is public, and this codebase drives popups by name, as the test script does with "DLGGuildJoin EnterSearch". So ShowGuildInfo(guildDataObject) keeps its name and its one parameter and delegates to the new method with searchResult. Under the new meaning that field is the shown result, so any outside caller now gets the capacity of the list on screen. Before, it got the capacity of whatever request was last started. I deliberately did not add an overload named ShowGuildInfo, because message-based invocation by name and overloads do not mix well. The new method gets a distinct name instead.

Another option was to block DoSearch and DoSuggest while a request is outstanding. That would need a flag cleared on failure, and the failure callback arguments to StartRequest are passed as null here, so I have no reliable hook to clear it. Splitting the fields needs no knowledge of failure at all, which is why I prefer it.

Some edge cases stay as they are. If two requests overlap and the first answer arrives while pendingResult already points at the second object, SearchOK shows the second object early and then again when its own answer comes. That is the same as today, because the callback carries no identity I could check. I keep pendingResult pointing at its object after promotion for exactly this reason. Nulling it would turn the second SearchOK into a blank list. Before any request, searchResult and pendingResult are both null, as searchResult alone is today. Nothing new is read in that state except through SearchOK, which already assumes a request ran. Init, Proc, the keyboard handling, the empty-text early return in DoSearch, the request parameters, and the close-with-5 handling inside the detail's OnClose all stay untouched.

Example under the new lines: search "silver" with member_max 30 shows "12/30". Tapping Suggest assigns only pendingResult, so searchResult still holds the "silver" object. Tapping the row in the meantime calls SetData with 30. If the suggestion answers with member_max 50, SearchOK promotes it, rebuilds the rows with "/50", and their taps pass 50. If the suggestion fails, the "silver" rows keep passing 30 for as long as they are shown.

A test should pin down three things. Start a search, let it answer, start a second request without answering it, tap a listed row, and check that the detail receives the first result's capacity. Do the same with the second request never answering. Then let the second request answer and check that both the row text and the detail use the new capacity. I also update the comments that now describe the shown result instead of "the search result" in general.

@@ -21,7 +21,12 @@
     string current_search_text = string.Empty;
     int keyboard_stat = 0;	//0 none:1 search:2 name
     public TextMesh searchText;
+    /// <summary>
+    /// The result the listed rows were built from. A new request fills pendingResult instead, so
+    /// the rows on screen keep their own result until SearchOK shows the new one.
+    /// </summary>
     guildSearchDataObject searchResult;
+    guildSearchDataObject pendingResult;
     public override void Init()
     {
         base.Init();
@@ -61,20 +66,25 @@
         if (current_search_text.Length == 0) return;
         guildSearchRequestParam gsParam = new guildSearchRequestParam();
         gsParam.sword = current_search_text;
-        searchResult = new guildSearchDataObject();
+        pendingResult = new guildSearchDataObject();
         DataRequest gsRequest = new DataRequest(DataRequest.REQUEST_NAME.GUILD_SEARCH);
-        gsRequest.dataObject = searchResult;
+        gsRequest.dataObject = pendingResult;
         gsRequest.SetParam(gsParam);
         DataControl.inst.StartRequest(gsRequest, this.gameObject, "SearchOK", null, null, true);
     }
     public void SearchOK()
     {
+        // The answered request becomes the shown result only now. Until then the rows on screen
+        // keep the result they were built from, even if the new request never answers.
+        searchResult = pendingResult;
         guildScroll.ClearCanvasData();
         GameObject g_base = Resources.Load("prefabs/util/guild_list_base") as GameObject;
 
 		// Rows start at y -85 and step down 140 per guild.
 		float offsetY = -85f;
 		List<guildDataObject> items = searchResult.guild_list;
+		// Each row keeps the result it was listed from, so its tap never reads a later request's object.
+		guildSearchDataObject shown = searchResult;
         for (int i=0; i<items.Count; ++i)
         {
 			GameObject g = GameObject.Instantiate(g_base);
@@ -86,8 +96,8 @@
             Transform _ring = g.transform.Find("ringbg/rings");
             xUIButton selectBtn = g.GetComponent<xUIButton>();
 			_name.GetComponent<shadowText>().SetText(items[i].gname);
-			// Capacity is the member_max from the search result, shared by all rows.
-			_covers.GetComponent<shadowText>().SetText(items[i].membercount+ "/"+searchResult.member_max);
+			// Capacity is the member_max from the shown result, shared by all rows.
+			_covers.GetComponent<shadowText>().SetText(items[i].membercount+ "/"+shown.member_max);
             _invite.GetComponent<shadowText>().SetText(items[i].ginvtype == 2 ? LocalStrings.getText("ANYONE_CAN_JOIN") : LocalStrings.getText("APPROVAL_SYSTEM"));
             _ring.GetComponent<shadowText>().SetText(items[i].ringtotal.ToString());
             _restr.GetComponent<shadowText>().SetText(items[i].ginvmin.ToString());
@@ -102,7 +112,7 @@
             int g_id = items[i].guild_id;
             // Copied per iteration so each row's tap opens its own guild.
             guildDataObject gdobj = items[i];
-            selectBtn.doOnTap += (x) => ShowGuildInfo(gdobj);
+            selectBtn.doOnTap += (x) => OpenGuildDetail(gdobj, shown);
             offsetY -= 140f;
         }
         guildScroll.Calc();
@@ -110,14 +120,20 @@
 
     public void ShowGuildInfo(guildDataObject gdo)
     {
+        // Callers without a row use the result currently shown in the list.
+        OpenGuildDetail(gdo, searchResult);
+    }
+
+    void OpenGuildDetail(guildDataObject gdo, guildSearchDataObject from)
+    {
         GameObject g = (GameObject)(GameObject.Instantiate(Resources.Load("gui/popup/DLGGuildDetail")));
         if (g != null)
         {
             DLGGuildDetail detail = g.GetComponent<DLGGuildDetail>();
             if (detail != null)
             {
-                // The detail dialog gets the same capacity figure shown in the list.
-                detail.SetData(gdo, searchResult.member_max);
+                // The detail dialog gets the same capacity figure shown in that guild's row.
+                detail.SetData(gdo, from.member_max);
                 detail.zPosition = -1400f;
                 detail.OnClose = (x) =>
                 {
@@ -137,9 +153,9 @@
         // results.
         gsParam.sword = string.Empty;
         gsParam.suggest = "YES";
-        searchResult = new guildSearchDataObject();
+        pendingResult = new guildSearchDataObject();
         DataRequest gsRequest = new DataRequest(DataRequest.REQUEST_NAME.GUILD_SEARCH);
-        gsRequest.dataObject = searchResult;
+        gsRequest.dataObject = pendingResult;
         gsRequest.SetParam(gsParam);
         DataControl.inst.StartRequest(gsRequest, this.gameObject, "SearchOK", null, null, true);
     }
